Before an operation runs on a folder, the only figure a reader gives is a count of everything modified up to the upper cutoff. It ignores the lower cutoff and the operation's own search filter, and says nothing about size, so an incremental run cannot be estimated. Callers should be able to learn how many items fall after the lower cutoff and up to and including the upper one, matching the filter, with their total bytes and oldest and newest modification times, for one folder or a given set of folders. The existing count must keep its result.

The folder reader carries two cutoff times and an operation filter, and the comment above those fields says they are read by the message enumeration and by the folder count. The count, however, builds its search filter from the upper cutoff alone, and the comment just above that statement says outright that the lower cutoff is not used. So somebody who sets a complete window gets a number that reflects only one edge of it.

That matters most for incremental work. A folder with years of mail and a handful of items changed this week reports almost its whole history, because nearly everything was modified before the upper cutoff. As a measure of the work ahead, the figure is far too high, and it is not a size at all. The export of an item is driven by bytes as much as by number, so a count on its own is a poor estimate.

The shortest route is to add the lower cutoff to the existing count. I decide against it. Its present meaning is written down in the code, and something else in the program probably compares against it or shows it as a folder total. Changing that number silently is worse than leaving it alone, so the new figures get their own method, GetItemSummary, and the existing count keeps the same condition on the same property with the same conversion to UTC.

What the two do share is the upper bound. I move that single condition into a small private method, which the count calls and the new selection filter starts from. The count still sends a less-than-or-equal condition on the last modified time against the upper cutoff in UTC, and only the place where it is constructed differs. If that edge is ever adjusted, both figures follow it together.

For the lower edge I choose strictly greater than. Windows that adjoin, where one run's upper cutoff becomes the next run's lower cutoff, then divide the items cleanly: one modified exactly on the boundary belongs to the earlier window only. Greater-than-or-equal would put it in both. Whether the message enumeration treats its lower edge the same way still has to be checked, since a difference there would show as an off-by-one on boundary items.

Take a lower cutoff of 1 March and an upper cutoff of 8 March, both midnight UTC, with no operation filter. The folder holds items modified on 20 February (1000 bytes), exactly at the lower cutoff (2000), on 5 March (3000), exactly at the upper cutoff (4000) and on 9 March (5000). The present filter matches the first four, so the count is 4 and there is no size. The summary takes only the third and fourth: 2 items, 7000 bytes, oldest 5 March, newest 8 March. The existing count still matches four.

Unassigned values need a decision. The fields hold DateTime.MinValue when nobody sets them, and for the lower cutoff I read that as no lower limit, leaving the condition out. Sending the minimum date through a UTC conversion gains nothing and invites odd boundary values. An unassigned upper cutoff is not given a special meaning: it goes to the server exactly as the count sends it today, so in practice it selects nothing. Treating it as open-ended would make the two methods disagree about the same state. A null operation filter is simply not added.

The total count that a search returns could supply the number but not the bytes, so the items themselves have to be visited. I ask the server for the id, the size and the last modified time only, which keeps each response small, and I go through the results in pages of 500. With 1200 matching items the requests start at offsets 0, 500 and 1000 and then stop, because the last page reports nothing more available. This costs several requests where a bare count costs one, which is another reason to keep the two apart.

Paging by offset needs a stable order, so the view sorts by last modified time, ascending. One limitation remains. If an item is modified while the walk is under way, it can move past the upper cutoff and leave the selection, shifting later items down one position, and one of them may then be missed at a page boundary. For an estimate taken before the work starts I accept that; a snapshot would need a different mechanism altogether.

The existing count deals with a fetch that yields null by returning zero, and I follow that on the first page by returning an empty summary. On a later page the same treatment would hand back a partial total that looks complete, which is misleading in precisely the case where the folder is large. There the method throws an InvalidOperationException instead. Exceptions raised by the fetch itself pass through untouched.

The result is a small class, FolderItemSummary, whose setters are private, so a caller can read the figures but not alter them. The size is a long, because item sizes are ints and a folder can easily add up to more than an int holds. The two times are nullable: an empty selection has no oldest or newest item, and a minimum date would look like a real answer. Widening the range relies on comparisons with null being false, so merging an empty folder into a filled summary leaves its range as it is.

The cutoff fields are internal, so code in another assembly cannot set them on a folder reader. I therefore add a second form of CreateFolderReader on the mailbox reader that takes both cutoffs and the filter and assigns them. The one-argument form stays as it is, still passing only the mailbox reader and the tag to the constructor.

The mailbox reader also gets a GetItemSummary that takes a sequence of folder tags and the same window, and merges the results. I keep the choice of folders with the caller rather than descending into child folders. Operations probably skip some folders by their own rules, and a total that quietly included them would be wrong again. It follows that a tag passed twice is counted twice and that an empty sequence yields zero items and null times, which the comments state plainly enough for a caller to rely on.

Tests should pin the boundary example above, including the unchanged count of 4 beside the summary of 2. Beyond that, I want a selection longer than one page, an unassigned lower cutoff, an operation filter that narrows the window, and a null result on the first page as opposed to a later one. For the merged form, one empty and one filled folder in both orders should give identical totals and times. The range and merge logic can be exercised without a server; the rest probably needs a test mailbox or a substitute for the fetch.

@@ -6,6 +6,8 @@
  * replaces with a clone. For public-folder mailboxes, item requests use the content mailbox header
  * instead of the SMTP address. Some properties write static fields on CVFetchFolders before
  * fetching, so those fetches depend on shared state and not only on their arguments.
+ * FolderItemSummary holds the totals a FolderReader or MailboxReader finds when it measures the
+ * items that lie between the cutoff times.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,42 @@
     using ZenneDex.Enumerators;
     using ZenneDex.Utils;
 
+    /// <summary>
+    /// Count, size in bytes and modification range of the items selected in one or more folders.
+    /// </summary>
+    public class FolderItemSummary
+    {
+        public int ItemCount { get; private set; }
+        public long TotalSize { get; private set; }
+
+        // Both times stay null until an item is added.
+        public DateTime? OldestModifiedTime { get; private set; }
+        public DateTime? NewestModifiedTime { get; private set; }
+
+        internal void AddItem(int size, DateTime modifiedTime)
+        {
+            ItemCount++;
+            TotalSize += size;
+            ExtendRange(modifiedTime, modifiedTime);
+        }
+
+        internal void AddSummary(FolderItemSummary other)
+        {
+            ItemCount += other.ItemCount;
+            TotalSize += other.TotalSize;
+            ExtendRange(other.OldestModifiedTime, other.NewestModifiedTime);
+        }
+
+        private void ExtendRange(DateTime? oldest, DateTime? newest)
+        {
+            // A comparison with null is false, so an empty summary never changes a known range.
+            if (OldestModifiedTime == null || oldest < OldestModifiedTime)
+                OldestModifiedTime = oldest;
+            if (NewestModifiedTime == null || newest > NewestModifiedTime)
+                NewestModifiedTime = newest;
+        }
+    }
+
     public class FolderReader
     {
         internal MailboxReader _mbxReader;
@@ -53,8 +91,8 @@
 
         /// <summary>
         /// Internal fields set from outside this class; if never assigned they hold
-        /// DateTime.MinValue and a null filter, and they are read by Messages and
-        /// GetFolderItemCount.
+        /// DateTime.MinValue and a null filter, and they are read by Messages,
+        /// GetFolderItemCount and GetItemSummary.
         /// </summary>
         internal DateTime _lowerCutOffTime;
         internal DateTime _upperCutOffTime;
@@ -95,7 +133,7 @@
             
             // Only items last modified at or before the upper cutoff, converted to UTC, are
             // counted; the lower cutoff is not used here.
-            var searchFilter = new Microsoft.Exchange.WebServices.Data.SearchFilter.IsLessThanOrEqualTo(Microsoft.Exchange.WebServices.Data.ItemSchema.LastModifiedTime, _upperCutOffTime.ToUniversalTime());
+            var searchFilter = GetUpperCutOffFilter();
             
             Microsoft.Exchange.WebServices.Data.FindItemsResults<Microsoft.Exchange.WebServices.Data.Item> folderitems =
                     CVFetchMessages.Messages(_mbxReader._connector._serviceConnector,
@@ -106,6 +144,70 @@
             else
                 return 0;
         }
+        private const int SummaryPageSize = 500;
+
+        /// <summary>
+        /// Measures the items modified after the lower cutoff, up to and including the upper cutoff,
+        /// that also match the operation filter. Child folders are not included.
+        /// </summary>
+        public FolderItemSummary GetItemSummary()
+        {
+            var summary = new FolderItemSummary();
+            var searchFilter = GetSelectionFilter();
+            int? offset = 0;
+            while (offset.HasValue)
+            {
+                var itemView = new Microsoft.Exchange.WebServices.Data.ItemView(SummaryPageSize, offset.Value)
+                {
+                    PropertySet = new Microsoft.Exchange.WebServices.Data.PropertySet(
+                        Microsoft.Exchange.WebServices.Data.BasePropertySet.IdOnly,
+                        Microsoft.Exchange.WebServices.Data.ItemSchema.Size,
+                        Microsoft.Exchange.WebServices.Data.ItemSchema.LastModifiedTime)
+                };
+                // Paging by offset needs the same order on every request.
+                itemView.OrderBy.Add(Microsoft.Exchange.WebServices.Data.ItemSchema.LastModifiedTime,
+                    Microsoft.Exchange.WebServices.Data.SortDirection.Ascending);
+
+                Microsoft.Exchange.WebServices.Data.FindItemsResults<Microsoft.Exchange.WebServices.Data.Item> page =
+                    CVFetchMessages.Messages(_mbxReader._connector._serviceConnector,
+                        new Microsoft.Exchange.WebServices.Data.FolderId(_tag.folder.Id), searchFilter, itemView, null);
+                if (page == null)
+                {
+                    // No first page means no items, as in GetFolderItemCount; a later gap would
+                    // leave a partial total that looks complete.
+                    if (offset.Value == 0)
+                        break;
+                    throw new InvalidOperationException("The folder items could not be read completely.");
+                }
+
+                foreach (Microsoft.Exchange.WebServices.Data.Item item in page.Items)
+                    summary.AddItem(item.Size, item.LastModifiedTime);
+                offset = page.MoreAvailable ? page.NextPageOffset : null;
+            }
+            return summary;
+        }
+
+        private Microsoft.Exchange.WebServices.Data.SearchFilter GetUpperCutOffFilter()
+        {
+            return new Microsoft.Exchange.WebServices.Data.SearchFilter.IsLessThanOrEqualTo(
+                Microsoft.Exchange.WebServices.Data.ItemSchema.LastModifiedTime, _upperCutOffTime.ToUniversalTime());
+        }
+
+        private Microsoft.Exchange.WebServices.Data.SearchFilter GetSelectionFilter()
+        {
+            var filters = new Microsoft.Exchange.WebServices.Data.SearchFilter.SearchFilterCollection(
+                Microsoft.Exchange.WebServices.Data.LogicalOperator.And);
+            filters.Add(GetUpperCutOffFilter());
+            // An unassigned lower cutoff sets no lower limit. The limit itself is excluded, so
+            // adjoining windows never share an item.
+            if (_lowerCutOffTime > DateTime.MinValue)
+                filters.Add(new Microsoft.Exchange.WebServices.Data.SearchFilter.IsGreaterThan(
+                    Microsoft.Exchange.WebServices.Data.ItemSchema.LastModifiedTime, _lowerCutOffTime.ToUniversalTime()));
+            if (_OpSpecificSearchFilter != null)
+                filters.Add(_OpSpecificSearchFilter);
+            return filters;
+        }
+
         /// <summary>
         /// Returns the total number of items in a folder
         /// </summary>
@@ -231,6 +333,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a folder reader with its cutoff times and operation filter already set; the
+        /// filter may be null.
+        /// </summary>
+        public FolderReader CreateFolderReader(DataModel.CVFolderTag tag, DateTime lowerCutOffTime, DateTime upperCutOffTime,
+            Microsoft.Exchange.WebServices.Data.SearchFilter opSpecificSearchFilter)
+        {
+            return new FolderReader(this, tag)
+            {
+                _lowerCutOffTime = lowerCutOffTime,
+                _upperCutOffTime = upperCutOffTime,
+                _OpSpecificSearchFilter = opSpecificSearchFilter
+            };
+        }
+
         public FolderReader CreateFolderReader(DataModel.CVFolderTag tag)
         {
             return new FolderReader(this, tag);
@@ -245,6 +362,22 @@
             return CVFetchFolders.GetTotalUnreadCount(_connector._serviceConnector);
         }
 
+        /// <summary>
+        /// Adds up the item summaries of the given folders for one time window. Only the folders
+        /// passed in are measured, each as often as it is passed; their child folders are not.
+        /// </summary>
+        public FolderItemSummary GetItemSummary(IEnumerable<DataModel.CVFolderTag> folderTags, DateTime lowerCutOffTime,
+            DateTime upperCutOffTime, Microsoft.Exchange.WebServices.Data.SearchFilter opSpecificSearchFilter)
+        {
+            var total = new FolderItemSummary();
+            foreach (DataModel.CVFolderTag folderTag in folderTags)
+            {
+                FolderReader folderReader = CreateFolderReader(folderTag, lowerCutOffTime, upperCutOffTime, opSpecificSearchFilter);
+                total.AddSummary(folderReader.GetItemSummary());
+            }
+            return total;
+        }
+
         public void AQSSearchTest()
         {
             CVFetchMessages.AQSSearchTest(_connector._serviceConnector);
